Building the wedding table from XML gives poor feedback when the XML is wrong. A bad number or malformed Renew stops the build with a bare parse or index exception that names no row. Two items with the same Kind, Step and Type, or two configs with the same WedItemID, build without complaint and fail only when the game loads the table. Make the build reject such tables itself, with one InvalidDataException listing every bad cell and repeat by section and row, before any table data is written. Valid XML must produce the same bytes as today.

WriteBinary walks the two XML sections and converts each attribute at the moment it writes it. The row count goes out first, then every cell is parsed and passed straight to the writer. Reading, checking and writing are therefore one step, and the first bad cell ends the build wherever it happens to be.

What the person editing the XML gets is thin. An ItemID that is not a number surfaces as a FormatException from uint.Parse, and a Renew without a colon as an IndexOutOfRangeException from renews[1]. Neither says which section or row is at fault. Only one mistake shows per run, so a sheet with five typos takes five runs, and by then the row count and the earlier rows have already gone to the writer.

Repeated keys are worse, because the build does not notice them at all. The writer never compares rows, while ReadBinary puts them into dictionaries with Add, which throws on a key that is already there. The table builds cleanly and breaks on load. The room creation panel fetches its step 1, 2 and 3 items through the singleton, so the failure probably appears the first time something in the game touches that instance, far from the XML that caused it.

Take two item rows with Kind 1, Step 2, Type 3 and ItemIDs 5001 and 5002. Today both are written, and the second m_Datas.Add throws an ArgumentException at load. With the new lines the build stops with "items row 2: Kind 1, Step 2, Type 3 is already used by row 1", and none of the table's data is written.

The second example is Renew. With "500" today, Split gives one part and the index throws after WedItemID and GCoin of that row are already out. The new lines report: configs row 1: Renew "500" is not two unsigned numbers separated by a colon, assuming it sits in the first config row. With "2:500" both versions write 2 and then 500.

I separate the work into parsing and writing. ParseItems and ParseConfigs turn each section into lists of the existing TInfo and TConfigInfo records and collect problems as text. WriteBinary looks at the problems once both sections are parsed, and only a clean table reaches the writer. Reusing the record classes means there is no second description of a row to keep in step.

The smaller alternative is to wrap the present parse calls in a try block and add the row number to whatever is thrown. That improves the message but still stops at the first mistake, still leaves a half-written table, and still needs separate code for repeats. Another option is to make the load tolerant by letting a later row overwrite an earlier one. I reject that because it hides a content mistake: one of the two items would silently vanish from the game.

For writing, I put WriteItem beside ReadItem and WriteConfigItem beside ReadConfigItem. The field order of a row has to match exactly between the two directions, and keeping each pair adjacent makes a mismatch easy to see. The format does not move: count, then kind, step, type, item id and name per item; count, then id, coin price and the two renew values per config. The counts come from the parsed lists, which hold one record per row whenever nothing is wrong.

The repeat check for items uses a dictionary keyed by TKey, so it applies the same equality that the load applies. It must not run on a row whose key failed to parse. TryParse leaves zero in a failed cell, and two rows with broken Type cells would otherwise also be reported as clashing with each other. So the check is conditional on all three key cells being good, and the non-short-circuiting &= ensures that all three are still examined and reported. The config check follows the same rule for WedItemID.

I deliberately keep the checks to things that already fail somewhere today. Two item rows sharing an ItemID under different keys load fine, so they stay legal. An item with no config, or a config for an id no item carries, also loads, and I have no ground for calling it a mistake. A Renew with a third part such as "2:500:7" is accepted today with the extra part ignored, and it stays accepted. Kind values outside the enum pass through the cast and back to the same integer.

TryParse without extra arguments accepts the same text as Parse, including surrounding spaces and a leading sign, so no cell that builds today starts failing. A missing attribute reads as an empty string, which is rejected for numbers as before and is still allowed for Desc. A child node that is not an element still fails on the foreach cast, and a missing section still fails on the null node. Those are faults in the document's structure rather than in a row, and I leave them alone.

The visible difference for whoever runs the build is the exception type. Bad cells now give InvalidDataException instead of FormatException, OverflowException or IndexOutOfRangeException. It lives in System.IO, which is already imported. Code that catches one of the old types around the build would have to change; whether any exists still has to be checked, though an editor tool probably just lets the exception through.

On the failure path I call table.End() before throwing. Today an exception skips it, which probably leaves the output open and could get in the way of the next attempt, and this feature invites exactly that fix-and-retry loop. The output is probably opened by BeginWriteBinary, which runs before the checks because it also supplies the document. A rejected build may therefore leave an empty file where the old table was. That needs checking, but a failed build is no safer in that respect today.

A test should pin the bytes first: a small valid document with two items and one config must give the same output as the present code. Then come the rejections: a repeated item key, a repeated WedItemID, a Renew without a colon, and a document with faults in both sections, where a single exception has to name them all. Last, two rows with unreadable Type cells should give two problems and no repeat, and two rows sharing only an ItemID should still build.

@@ -3,7 +3,8 @@
  * file from XML. The first section holds items keyed by kind, step and type, each with an item id
  * and a name; step 2 ids are also gathered into weddingAvatars. The second section holds configs
  * keyed by item id, with a coin price and a pair of values. Lookups go by full key, by item id
- * through a linear scan, or by kind and step with results sorted by type.
+ * through a linear scan, or by kind and step with results sorted by type. Building checks every
+ * row of both sections first, and writes no table data if any of them is wrong.
  */
 using UnityEngine;
 using System.IO;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// The constructor takes kind, step, type in the same order the binary stores them, and
-        /// equality compares all three fields.
+        /// equality compares all three fields. A table holds each key at most once; WriteBinary
+        /// rejects a repeat.
         /// </summary>
         public WeddingKind kind;
         public int type;
@@ -188,17 +190,19 @@
             {
                 m_WeddingAvatars.Add(column.itemId);
             }
+            // Add throws on a repeated key, so ParseItems reports repeats when the table is built.
             m_Datas.Add(column.key, column);
         }
 
         m_ConfigDatas.Clear();
         // The config section starts right after the last item row. Both loops must read exactly
-        // what WriteBinary wrote, in the same order.
+        // what WriteItem and WriteConfigItem wrote, in the same order.
         iLinesCount = br.ReadInt32();
         for (int i = 0; i < iLinesCount; ++i)
         {
             TConfigInfo column = new TConfigInfo();
             ReadConfigItem(br, ref column);
+            // The same holds for a repeated WedItemID, which ParseConfigs reports.
             m_ConfigDatas.Add(column.key, column);
         }
 
@@ -214,6 +218,16 @@
         row.assetName = br.ReadString();
     }
 
+    // Must stay in step with ReadItem.
+    private static void WriteItem(XmlDataUtility table, TInfo row)
+    {
+        table.bw.Write((int)row.key.kind);
+        table.bw.Write(row.key.step);
+        table.bw.Write(row.key.type);
+        table.bw.Write(row.itemId);
+        table.bw.Write(row.assetName);
+    }
+
     public static void ReadConfigItem(BinaryReader br, ref TConfigInfo row)
     {
         row.key = br.ReadUInt32();
@@ -222,42 +236,136 @@
         row.assetValue = br.ReadUInt32();
     }
 
+    // Must stay in step with ReadConfigItem.
+    private static void WriteConfigItem(XmlDataUtility table, TConfigInfo row)
+    {
+        table.bw.Write(row.key);
+        table.bw.Write(row.GCoin);
+        table.bw.Write(row.assetType);
+        table.bw.Write(row.assetValue);
+    }
+
+    /// <summary>
+    /// Reads the rows under root/items. Bad cells and repeated keys are added to problems, with
+    /// rows counted from 1.
+    /// </summary>
+    private static List<TInfo> ParseItems(XmlDocument xmlDoc, List<string> problems)
+    {
+        List<TInfo> items = new List<TInfo>();
+        Dictionary<TKey, int> rowsByKey = new Dictionary<TKey, int>();
+        foreach (XmlElement el in xmlDoc.SelectSingleNode("root/items").ChildNodes)
+        {
+            TInfo item = new TInfo();
+            items.Add(item);
+            string row = string.Format("items row {0}", items.Count);
+
+            int kind;
+            bool hasKey = ParseInt(el, "Kind", row, problems, out kind);
+            hasKey &= ParseInt(el, "Step", row, problems, out item.key.step);
+            hasKey &= ParseInt(el, "Type", row, problems, out item.key.type);
+            item.key.kind = (WeddingKind)kind;
+
+            // A key with an unreadable cell is not compared, it would clash with others by accident.
+            int firstRow;
+            if (hasKey && rowsByKey.TryGetValue(item.key, out firstRow))
+            {
+                problems.Add(string.Format("{0}: Kind {1}, Step {2}, Type {3} is already used by row {4}",
+                    row, kind, item.key.step, item.key.type, firstRow));
+            }
+            else if (hasKey)
+            {
+                rowsByKey.Add(item.key, items.Count);
+            }
+
+            ParseUInt(el, "ItemID", row, problems, out item.itemId);
+            // Desc is written as the item's text and read back into assetName.
+            item.assetName = el.GetAttribute("Desc");
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Reads the rows under root/configs, reporting problems the same way as ParseItems.
+    /// </summary>
+    private static List<TConfigInfo> ParseConfigs(XmlDocument xmlDoc, List<string> problems)
+    {
+        List<TConfigInfo> configs = new List<TConfigInfo>();
+        Dictionary<uint, int> rowsByKey = new Dictionary<uint, int>();
+        foreach (XmlElement el in xmlDoc.SelectSingleNode("root/configs").ChildNodes)
+        {
+            TConfigInfo config = new TConfigInfo();
+            configs.Add(config);
+            string row = string.Format("configs row {0}", configs.Count);
+
+            bool hasKey = ParseUInt(el, "WedItemID", row, problems, out config.key);
+            int firstRow;
+            if (hasKey && rowsByKey.TryGetValue(config.key, out firstRow))
+            {
+                problems.Add(string.Format("{0}: WedItemID {1} is already used by row {2}", row, config.key, firstRow));
+            }
+            else if (hasKey)
+            {
+                rowsByKey.Add(config.key, configs.Count);
+            }
+
+            ParseUInt(el, "GCoin", row, problems, out config.GCoin);
+            // Renew must be two unsigned numbers separated by a colon. "2:500" gives assetType 2
+            // and assetValue 500. Anything after a second colon is ignored.
+            string renew = el.GetAttribute("Renew");
+            string[] renews = renew.Split(':');
+            if (renews.Length < 2
+                || !uint.TryParse(renews[0], out config.assetType)
+                || !uint.TryParse(renews[1], out config.assetValue))
+            {
+                problems.Add(string.Format("{0}: Renew \"{1}\" is not two unsigned numbers separated by a colon", row, renew));
+            }
+        }
+        return configs;
+    }
+
+    private static bool ParseInt(XmlElement el, string name, string row, List<string> problems, out int value)
+    {
+        if (int.TryParse(el.GetAttribute(name), out value))
+            return true;
+
+        problems.Add(string.Format("{0}: {1} \"{2}\" is not a valid integer", row, name, el.GetAttribute(name)));
+        return false;
+    }
+
+    private static bool ParseUInt(XmlElement el, string name, string row, List<string> problems, out uint value)
+    {
+        if (uint.TryParse(el.GetAttribute(name), out value))
+            return true;
+
+        problems.Add(string.Format("{0}: {1} \"{2}\" is not a valid unsigned integer", row, name, el.GetAttribute(name)));
+        return false;
+    }
+
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility table = new XmlDataUtility();
         XmlDocument xmlDoc = table.BeginWriteBinary(strRoot, strFile);
-        {
-            XmlNode root = xmlDoc.SelectSingleNode("root/items");
-            XmlNodeList itemNodeList = root.ChildNodes;
-            table.bw.Write(itemNodeList.Count);
-            foreach (XmlElement el in itemNodeList)
-            {
-                table.bw.Write(int.Parse(el.GetAttribute("Kind")));
-                table.bw.Write(int.Parse(el.GetAttribute("Step")));
-                table.bw.Write(int.Parse(el.GetAttribute("Type")));
-                table.bw.Write(uint.Parse(el.GetAttribute("ItemID")));
-                // Desc is written as the item's text and read back into assetName.
-                string desc = el.GetAttribute("Desc");
-                table.bw.Write(desc);
-            }
-        }
-
-        {
-            XmlNode root = xmlDoc.SelectSingleNode("root/configs");
-            XmlNodeList itemNodeList = root.ChildNodes;
-            table.bw.Write(itemNodeList.Count);
-            foreach (XmlElement el in itemNodeList)
-            {
-                table.bw.Write(uint.Parse(el.GetAttribute("WedItemID")));
-                table.bw.Write(uint.Parse(el.GetAttribute("GCoin")));
-                // Renew must be two unsigned numbers separated by a colon. "2:500" writes 2 and
-                // then 500, which are read back as assetType and assetValue. Text with no colon
-                // makes the index throw.
-                string renew = el.GetAttribute("Renew");
-                string[] renews = renew.Split(':');
-                table.bw.Write(uint.Parse(renews[0]));
-                table.bw.Write(uint.Parse(renews[1]));
-            }
+        // Both sections are parsed before anything is written, so one run reports every problem.
+        List<string> problems = new List<string>();
+        List<TInfo> items = ParseItems(xmlDoc, problems);
+        List<TConfigInfo> configs = ParseConfigs(xmlDoc, problems);
+        if (problems.Count > 0)
+        {
+            table.End();
+            throw new InvalidDataException(string.Format("Wedding table has {0} problem(s):\n{1}",
+                problems.Count, string.Join("\n", problems.ToArray())));
+        }
+
+        table.bw.Write(items.Count);
+        foreach (TInfo item in items)
+        {
+            WriteItem(table, item);
+        }
+
+        table.bw.Write(configs.Count);
+        foreach (TConfigInfo config in configs)
+        {
+            WriteConfigItem(table, config);
         }
         table.End();
     }
